The COM interop interface for system device information is hard to read and easy to get wrong when edited. Every property states its dispatch ID twice, once on the property and again on the getter, and every getter carries the same boilerplate attribute. Getter comments partly repeat the property summaries. The enum notes are attached to the first member or written as loose comments rather than to the enum itself. Please tidy the declarations so each fact is stated once. Dispatch IDs, GUIDs, member order, enum values and marshalling must all stay exactly as they are.

The file declares three enums and one interop interface, `ISystemDeviceInfo`. The interface is marked `ComImport`, carries a fixed `Guid` and uses `TypeIdentifierAttribute` for type equivalence. It has eight read-only properties. Each property repeats a fixed pattern. A `[DispId(n)]` sits on the property, then the same `[DispId(n)]` sits on its `get`, then `[MethodImpl(MethodImplOptions.InternalCall)]`, and for string properties a `[return: MarshalAs(UnmanagedType.BStr)]`. Six of the getters also have a short line comment, and most of those repeat what the summary above or the `MarshalAs` attribute already says.

The duplication matters because the one thing that has to be right here is the dispatch ID, and today it is written in two places per property. The interface summary warns that each DispId must match the native dispatch ID, including the gap from 7 to 10. With two copies, a maintainer who renumbers or adds a property can update one copy and miss the other. The file would still compile and look plausible. One declaration per property removes that trap. The property-level `DispId` is the one that describes the member, so it is the one to keep.

The `[MethodImpl(MethodImplOptions.InternalCall)]` lines are the second kind of boilerplate. On an interface member there is no body for the attribute to describe. For a `ComImport` interface the runtime dispatches calls through the COM vtable in declaration order either way, so hand-written interop interfaces normally leave it out. Once it is gone, nothing in the file uses `System.Runtime.CompilerServices`. That using can go too. `TypeIdentifierAttribute` and everything else in use come from `System.Runtime.InteropServices`, which stays.

I considered keeping the accessor attributes and only trimming the comments, but that leaves the doubled dispatch IDs in place, and those are the real hazard. The opposite extreme would be a richer interop shape, such as an explicit `InterfaceType` or moving `MarshalAs` to another position. I rule that out because it could change how the interface binds. What I remove is only what is restated. The property order, the property-level `DispId` values 1 through 7 and 10, the `Guid`, the `ComImport` marker and every `MarshalAs(UnmanagedType.BStr)` on the string getters all stay where they are.

The attribute line `[TypeIdentifierAttribute()]` is the same attribute as the `[TypeIdentifier(...)]` used on the enums, just spelled with the suffix and empty parentheses. `[ComImport()]` likewise has empty parentheses. Writing them as `[TypeIdentifier]` and `[ComImport]` matches the enum declarations and means the same thing, so the interface header reads like the rest of the file.

On the comment side, the getter comments fold into the property documentation where they add something and disappear where they only repeat. "The name is returned as a BSTR and marshalled to a managed string" and "Returned as a BSTR" only restate the `MarshalAs` attribute. The `DriveLetterDevice` getter comment repeats its own summary almost word for word. The `ClassGuid` getter note adds a real fact: the braced form is the same form `Save` writes as a registry value name. That note moves up into the existing line comment above the property. The `IsNormallyUnsupportedDevice` note becomes that property's summary, since it had none. The `UniqueDeviceID` getter note about the non-consecutive IDs moves to a line comment above the property. That keeps the reminder next to the `[DispId(10)]` that a maintainer would be tempted to renumber.

The enums have the same kind of awkwardness. `enENGINESTATUS` has its description as a `//` block above the type. Its "must not be reordered" warning is a `<summary>` attached to `eENGINESTATUS_NONE_RUNNING`, so documentation tools show the warning as the meaning of that single member. `enONOFFSWITCH` likewise puts its description of the whole value set on `eONOFFSWITCH_CURRENT_ON_ONREBOOT_ON`. I move each of these to a single summary on the enum itself. The numbering comments after each member stay untouched, so the explicit 0 to 3 and 0 to 8 markers remain next to the values they describe.

No member is reordered or renamed, and no explicit value is introduced, so every enum value is unchanged. `eENGINESTATUS_NONE_RUNNING` is still 0 and `eENGINESTATUS_ALL_RUNNING` is still 3. The runtime code that starts from `enENGINESTATUS.eENGINESTATUS_NONE_RUNNING` and maps `eENGINESTATUS_ALL_RUNNING` to an enabled product status keeps compiling and comparing the same numbers. The `enDEVICETYPE` enum already has its summary in the right place and needs nothing.

Two examples. Take a caller that reads `ClassGuid` on an `ISystemDeviceInfo` returned from the store. Today the call goes through the second slot of the interface, and the BSTR result is marshalled into a managed string such as a braced class GUID. After the cleanup the property is still the second member, still `[DispId(2)]` and still `MarshalAs(UnmanagedType.BStr)` on its return, so the caller gets the same string. Take a late-bound reader asking for dispatch ID 10. Today the property and its getter both say 10. Afterwards the property alone says 10, and that is the only place the ID lives.

The edge cases are the ones type equivalence and COM dispatch care about. The interface GUID and all three `TypeIdentifier` scope/identifier pairs on the enums are copied unchanged. The property count and order are unchanged. `Type`, `DriveLetterDevice` and `IsNormallyUnsupportedDevice` never had a `MarshalAs` and still do not. I also need to keep the gap between `IsNormallyUnsupportedDevice` at 7 and `UniqueDeviceID` at 10, and not "fix" it into 8. The interface summary already says so, and I extend it slightly to say each ID is declared once, on its property.

Nothing outside this file needs to change. The members, their names and their types stay as they are. Any code elsewhere that holds an `ISystemDeviceInfo` or switches on these enums is probably unaffected, though it is worth a rebuild of the dependent assemblies to confirm nothing else relied on the compiler-services using.

A test should pin the contract rather than the text. Reflecting over `ISystemDeviceInfo`, it should check that the interface GUID is `925A7F55-DF9C-4F05-B409-5FFCDD19857F`. It should check that the properties appear in the order `Name`, `ClassGuid`, `Type`, `DisplayName`, `DriveLetterDevice`, `DisplayGuid`, `IsNormallyUnsupportedDevice`, `UniqueDeviceID`, with `DispId` values 1 to 7 and then 10, and that the string getters still carry `UnmanagedType.BStr` on their return. A second check should assert the numeric values of every `enENGINESTATUS` and `enONOFFSWITCH` member against their trailing comments.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace PTDMInformationStoreLib
@@ -17,27 +16,25 @@
         eDEVICE
     };
 
-    //
-    // Combined PTUserMode|KernelMode|NDIS6 engine running state
-    //
+    /// <summary>
+    /// Combined PTUserMode|KernelMode|NDIS6 engine running state. The numbers match the native enum
+    /// values and must not be reordered.
+    /// </summary>
     [TypeIdentifier("9b37effb-43e0-4311-bd0d-7afcf625ae80", "PTDMInformationStoreLib.enENGINESTATUS")]
     public enum enENGINESTATUS
     {
-        /// <summary>
-        /// The numbers match the native enum values and must not be reordered.
-        /// </summary>
         eENGINESTATUS_NONE_RUNNING,                 // 0
         eENGINESTATUS_FLCDLOCK_ONLY_RUNNING,        // 1
         eENGINESTATUS_DAMDRV_ONLY_RUNNING,          // 2
         eENGINESTATUS_ALL_RUNNING                   // 3
     };
 
+    /// <summary>
+    /// The values cover every current state combined with every on-reboot state, in that order.
+    /// </summary>
     [TypeIdentifier("9b37effb-43e0-4311-bd0d-7afcf625ae80", "PTDMInformationStoreLib.enONOFFSWITCH")]
     public enum enONOFFSWITCH
     {
-        /// <summary>
-        /// The values cover every current state combined with every on-reboot state, in that order.
-        /// </summary>
         eONOFFSWITCH_CURRENT_ON_ONREBOOT_ON,                            // 0
         eONOFFSWITCH_CURRENT_ON_ONREBOOT_OFF,                           // 1
         eONOFFSWITCH_CURRENT_ON_ONREBOOT_INDETERMINATE,                 // 2
@@ -52,31 +49,25 @@
 
     /// <summary>
     /// This COM interface is matched by its GUID. Each DispId must match the native dispatch ID,
-    /// including the gap from 7 to 10.
+    /// including the gap from 7 to 10, and is declared once, on its property.
     /// </summary>
     [Guid("925A7F55-DF9C-4F05-B409-5FFCDD19857F")]
-    [TypeIdentifierAttribute()]
-    [ComImport()]
+    [TypeIdentifier]
+    [ComImport]
     public interface ISystemDeviceInfo
     {
         // Name is the name you see when right-clicking on an individual device in Device Manager (aka "Device Description")
         [DispId(1)]
         string Name
         {
-            // The name is returned as a BSTR and marshalled to a managed string.
-            [DispId(1)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
         // ClassGuid is a GUID formated like this... {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}
+        // This is the same form Save writes as a registry value name.
         [DispId(2)]
         string ClassGuid
         {
-            // This is the GUID in braces, which is the same form Save writes as a registry value
-            // name.
-            [DispId(2)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -86,8 +77,6 @@
         [DispId(3)]
         enDEVICETYPE Type
         {
-            [DispId(3)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         /// <summary>
@@ -96,8 +85,6 @@
         [DispId(4)]
         string DisplayName
         {
-            [DispId(4)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -107,34 +94,26 @@
         [DispId(5)]
         bool DriveLetterDevice
         {
-            // True when the device instance path contains a volume GUID for a mapped drive.
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
         [DispId(6)]
         string DisplayGuid
         {
-            // Returned as a BSTR.
-            [DispId(6)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        /// <summary>
+        /// A flag from the native side, exposed as a plain bool getter.
+        /// </summary>
         [DispId(7)]
         bool IsNormallyUnsupportedDevice
         {
-            // A flag from the native side. It is exposed as a plain bool getter.
-            [DispId(7)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
+        // DispId 10 must match the native interface. The IDs are not consecutive.
         [DispId(10)]
         string UniqueDeviceID
         {
-            // DispId 10 must match the native interface. The IDs are not consecutive.
-            [DispId(10)]
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
